Getting the model's password wrong is awkward to recover from. The field is masked, so nobody can see what they typed, and the refusal arrives in a separate message box that must be dismissed before another try, with the rejected text left as it was.

Make a retry easy inside the dialog itself. The existing translated refusal message should appear there, still with the error sound, and go away once the text is changed. The refused text should be ready to be typed over. Users should also be able to choose to see what they type, masked by default. Which passwords are accepted must not change.

The closing handler compares `model.mdl_password_edit_model` with `textBoxPassword.Text`. When they differ, it opens a `MessageBox` with the translated `fenladex_invalid_password_user_message`, the application name as title, an OK button and the error icon, and then sets `e.Cancel`. So the user deals with two windows for one typing mistake: they read the box, dismiss it, and only then get back to the field.

Nothing in that branch prepares the next attempt. It does not touch the text box at all, so the refused text is still there, and if the user reached OK with the mouse, the focus is probably on the button. They have to go back to the field and clear it themselves before typing again.

The masking makes this worse. `textBoxPassword.UseSystemPasswordChar` is set to true once during setup, and there is no control that turns it off. The comparison is exact, so a wrong capital or a trailing space is enough for a refusal, and the user has no way to tell which of the two happened. All they can do is retype everything blind.

Take a model whose password is `Delta7` and a user who types `delta7`. Today the strings differ, the box opens, the close is cancelled after it is dismissed, and the user is left looking at six identical dots. With the new behaviour the strings still differ and the close is still cancelled, but the message appears in the dialog's explanation label, the focus is in the field and all six characters are selected. The first key they press replaces them.

From there, typing `Delta7` raises `TextChanged` on the first key, which puts the explanation back. The next OK finds equal strings and sets `modelCache.ValidatedEditModePassword` to true, exactly as it does now. I leave the condition and the success branch alone, because the need is about recovering from a mistake and not about what counts as a match.

For the place of the message I reuse `explanationLabel` instead of adding another label. A dedicated row would have to be reserved permanently or make the dialog grow when it is needed, and both mean moving the buttons. The explanation says what to do before the first attempt, and after a refusal the refusal is the more useful thing to read, so one slot can serve both. The other option I consider is keeping the box and only selecting the text afterwards, but then the interruption stays.

Borrowing the label means its own text and colour have to come back. I save both at the moment the refusal replaces them, in `explanationText` and `explanationColor`, so there is no second copy of the wording to keep in step. The trap is pressing OK twice without typing: the second refusal would then save the refusal message as if it were the explanation, and the original would be lost. `isRefusalShown` guards against that, since the save happens only when the label still holds its own content.

The notice goes away on `TextChanged` and not on a timer or on focus. It describes the text that was refused, so it is accurate for as long as that text stands and stale as soon as one character differs. Selecting the text does not change it, so the notice does not wipe itself out when it is shown. If the handler runs with no refusal showing, which is the case for ordinary typing, `HideRefusal` returns at once.

A message box with the error icon also plays the system's error sound. Once the box is gone that cue would vanish, and a line of text in a dialog is easier to overlook than a new window. I therefore play `SystemSounds.Hand`, the sound that belongs to that icon, and this is the reason for the `System.Media` import. The colour is a second cue only, because the wording itself changes as well.

For seeing the typed text I add a check box that sets `UseSystemPasswordChar` to the opposite of its own state. It starts unticked, so the dialog opens masked as it does now. Revealing the text is a deliberate act by the person at the keyboard, and it lasts until they untick the box. A refusal does not reset it, because someone who has just ticked it to find a typo wants to keep looking at the text. If they tick it after `delta7` is refused, they see the lower-case letter, and the notice should stay up because the text is the same.

Switching that property probably makes the text box recreate its native window. The framework keeps the text and the selection across that, and I expect no `TextChanged` from it, but this is worth checking by hand since the notice depends on it. I do not move the focus when the box is toggled: someone who spots a wrong letter will click on that letter anyway, and a focus that jumps away under a keyboard user is unpleasant.

The check box goes at the bottom left, anchored there, on the same row as the buttons, so the dialog needs no new size. It gets `TabIndex` 5 against the password field's 1, which puts it late in the order, so it does not become the first stop after the field. Its caption is plain English. I know of no translated text for it, and inventing a member on the translations object would not compile, so a translated caption has to follow once such a text exists. The refusal itself keeps using the translated message it already has.

Exceptions keep the pattern in use here. `ShowRefusal` runs inside the closing handler's existing try block, in the position the message box had, ahead of `e.Cancel`. The two new event handlers each have their own try block that passes the exception to `Utility.Current.HandleUnexpectedException`. Code that opens the dialog creates it with no arguments and calls `SetDataSource` with the cache and the model, and none of that is affected.

A test should drive the form through a refusal and check that the close is cancelled, the cache flag is untouched, the label carries the refusal message and the whole text is selected. It should then refuse twice in a row, change the text and expect the original explanation and colour, since that is the case the guard exists for. Toggling the check box should leave the text as it was and flip the masking both ways. By eye, I would check that the longest translation of the refusal fits in the label, because a message box sizes itself to its text and the label probably does not.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Draritix.Windows.Forms;
 
@@ -29,6 +30,20 @@
         private Button cancelButton;
         private Button okButton;
         private AdvancedLabel explanationLabel;
+        private CheckBox showPasswordCheckBox;
+
+        /// <summary>
+        /// True while the explanation label shows the refusal of the last attempt instead of its
+        /// own text.
+        /// </summary>
+        private bool isRefusalShown = false;
+
+        /// <summary>
+        /// Text and colour the explanation label had before the refusal replaced them. They are
+        /// meaningful only while isRefusalShown is true.
+        /// </summary>
+        private string explanationText;
+        private Color explanationColor;
 
         public ModelEditPasswordForm()
         {
@@ -82,7 +97,9 @@
                     // spaces must match.
                     if (model.mdl_password_edit_model != textBoxPassword.Text)
                     {
-                        DialogResult res = MessageBox.Show(Producer.Data.DataContext.Current.Translations.fenladex_invalid_password_user_message, Utility.Current.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The refusal is shown inside the dialog, so the user can type the next
+                        // attempt at once.
+                        ShowRefusal();
 
                         // Cancelling the close keeps the dialog open for another attempt, and the
                         // cache flag is left unchanged.
@@ -102,6 +119,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the refusal in place of the explanation and selects the refused text, so that the
+        /// next key typed replaces it.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            // A second refusal without any typing in between must not save the refusal message as
+            // if it were the explanation.
+            if (!isRefusalShown)
+            {
+                explanationText = explanationLabel.Text;
+                explanationColor = explanationLabel.ForeColor;
+                isRefusalShown = true;
+            }
+
+            explanationLabel.Text = Producer.Data.DataContext.Current.Translations.fenladex_invalid_password_user_message;
+            explanationLabel.ForeColor = Color.Firebrick;
+
+            // The same sound that a message box with the error icon plays.
+            SystemSounds.Hand.Play();
+
+            textBoxPassword.Focus();
+            textBoxPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the explanation back if a refusal is currently shown in its place.
+        /// </summary>
+        private void HideRefusal()
+        {
+            if (!isRefusalShown)
+            {
+                return;
+            }
+
+            explanationLabel.Text = explanationText;
+            explanationLabel.ForeColor = explanationColor;
+            isRefusalShown = false;
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The refusal applies to the text that was checked, not to the text being typed now.
+                HideRefusal();
+            }
+            catch (Exception ex)
+            {
+                Boolean isRecommendedToContinue = Utility.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                textBoxPassword.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            }
+            catch (Exception ex)
+            {
+                Boolean isRecommendedToContinue = Utility.Current.HandleUnexpectedException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -118,6 +200,7 @@
             this.helpProvider = new HelpProvider();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.showPasswordCheckBox = new CheckBox();
             this.explanationLabel = new AdvancedLabel();
             AdvancedLabel passwordLabel = new AdvancedLabel();
             this.SuspendLayout();
@@ -140,6 +223,19 @@
             this.textBoxPassword.Size = new Size(222, 20);
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(12, 84);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(102, 17);
+            this.showPasswordCheckBox.TabIndex = 5;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
             // 
             // helpProvider
             // 
@@ -187,6 +283,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ModelEditPasswordForm";
